The schedule always puts its own calendar week rule on the culture, even when nobody has set one. A German culture, whose first week needs at least four days, therefore ends up with the "first day" rule, and week numbers worked out from it are wrong for German users. Please add an opt-in boolean property, UseCultureWeekRule, that lets the culture's own rule stand. It should be off by default, so existing views keep their numbering, and switching it should refresh the display and raise PropertyChanged. It is a runtime setting only: the saved form stays as it is.

SetupCultureInfo finishes by assigning _calendarWeekRule to the DateTimeFormat of the culture it has prepared, with no condition around the assignment. The field has no initial value, so it starts as FirstDay, and the existing comment admits that the culture's own rule is replaced even when CalendarWeekRule was never set. The first day of the week is different: it has a Default member, which the field starts with. The week rule has no equivalent way to say "whatever the culture says", and that is the gap.

With de-DE and nothing else configured, the culture arrives with FirstFourDayWeek and Monday as first day, and the assignment turns the rule into FirstDay. Asking that culture's calendar for the week of 1 January 2021, a Friday, with the rule and first day from its DateTimeFormat then gives 1, and Monday 4 January gives 2. German calendars put those dates in weeks 53 and 1. With the new property set to true the assignment is skipped, the rule stays FirstFourDayWeek, and the same two questions give 53 and 1. With it left at false the answers remain 1 and 2.

For en-US the switch makes no difference to the numbers. Its own rule is already FirstDay, so 1 January 2021 falls in week 1 whether the assignment runs or not, provided CalendarWeekRule was left alone. If someone had set CalendarWeekRule to FirstFourDayWeek on an en-US view, turning the new property on would bring FirstDay back, which is exactly what it promises.

The tempting shortcut is to stop applying the rule whenever it equals FirstDay, but then a caller who deliberately wants FirstDay on a German culture could no longer have it, and existing views would change their numbering silently. CalendarWeekRule is a framework enum, so I can't add a Default member to it, and making the property nullable would change its public type. Copying the culture's rule into CalendarWeekRule by hand works once, but goes stale as soon as the culture changes. A separate boolean that starts as false avoids all of this.

The two properties stay independent. While UseCultureWeekRule is true, CalendarWeekRule can still be read and assigned and keeps its value, which simply has no effect on the culture; switching back to false applies it again. I would rather document that on CalendarWeekRule than have one property quietly reset the other, because then the order of assignments would not matter. The first-day override is also untouched: its assignment sits just before the week rule and still runs, so a German rule can be combined with a Sunday start.

Skipping the assignment is only correct if the culture object is a fresh one on every pass; a reused instance would still carry the rule from last time after the property is turned on. SetupCultureInfo creates a new copy each time, and I say so in the comment because the new branch now depends on it. The view is still notified after the rule has been settled, in both cases.

The setter does nothing when the value is unchanged. Otherwise it stores the value, rebuilds the culture, invalidates the header, updates the view and raises PropertyChanged with the property's own name. It does not reschedule tasks, since numbering weeks has no bearing on working time. The view loads its schedule from a stored "schedule" node, and I leave that format alone, so an application that wants the culture's rule has to set the property itself. I put that in the remarks, since someone might otherwise expect it to survive a save.

A test should use a view that has finished initializing, set CultureCode to 1031 and check that the rule is FirstDay at first, FirstFourDayWeek after turning the property on, and FirstDay again after turning it off. It should also assign CalendarWeekRule while the property is on and confirm that the culture's rule holds until it is off. One more check should count a single PropertyChanged for a real change and none for assigning the same value twice.

@@ -29,6 +29,7 @@
         CalendarWeekRule _calendarWeekRule;
         FirstMonthOfFY _firstMonthOfFY = FirstMonthOfFY.January;
         bool _useStartingYearForFY = false,
+            _useCultureWeekRule = false,
             _userCultureOverride = true;
         CustomCalendarCollection _customCalendars;
         WeekDays _defaultDaysOff = WeekDays.Weekends;
@@ -294,6 +295,8 @@
 
         /// <summary>
         /// Gets or sets calendar week rule
+        /// (While <see cref="UseCultureWeekRule"/> is true, the value is kept but has no effect on
+        /// <see cref="CultureInfo"/>)
         /// </summary>
         public CalendarWeekRule CalendarWeekRule
         {
@@ -314,6 +317,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the week rule of the culture itself is used
+        /// instead of <see cref="CalendarWeekRule"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The value is not part of the saved schedule.
+        /// </remarks>
+        public bool UseCultureWeekRule
+        {
+            get
+            {
+                return _useCultureWeekRule;
+            }
+            set
+            {
+                if (_useCultureWeekRule != value)
+                {
+                    _useCultureWeekRule = value;
+                    // Only the culture and the display change. Tasks are not rescheduled.
+                    SetupCultureInfo();
+                    _view.InvalidateHeader(true);
+                    _view.UpdateView();
+                    RaisePropertyChanged("UseCultureWeekRule");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the hours per day of work.
@@ -536,9 +566,13 @@
                 _cultureInfo.DateTimeFormat.FirstDayOfWeek = dow;
             }
 
-            // The week rule is always applied, so the culture's own rule is replaced even when
-            // CalendarWeekRule was never set (its default is FirstDay).
-            _cultureInfo.DateTimeFormat.CalendarWeekRule = _calendarWeekRule;
+            // Unless the culture's own rule is asked for, it is replaced even when
+            // CalendarWeekRule was never set (its default is FirstDay). The culture is a new copy
+            // on every pass, so skipping the assignment leaves its own rule in place.
+            if (!_useCultureWeekRule)
+            {
+                _cultureInfo.DateTimeFormat.CalendarWeekRule = _calendarWeekRule;
+            }
             // The view is notified only after the culture is fully configured.
             _view.RaiseCultureInfoChanged();
         }
